The check of the foreign object's peak temperature against its limit is written out twice in RUN_Load, once for the run below a load of 400 and once for a failed wait with signs of power transfer. Each copy takes its number from a list that only ever holds one reading. A future correction to the limit or wording could easily land in one copy and miss the other, so the same peak would be judged differently. Have the rule stated once and drop the pointless list. Verdicts and result texts must stay exactly as they are.

RUN_Load judges the peak temperature in two places. One is the branch where MaxLoad has fallen below 400 and the capture has just been stopped. The other is the branch where lst_Filterdata has entries or Overtuning is set. Both compare the peak with maxtemp, set PASS or FAIL on TemperatureTestResult and write a sentence with the peak and the limit. Apart from blank lines and a comment the two blocks are the same, so one rule of the test lives in two copies.

The number they compare takes a detour. MaxTemp is read from RTDataManager.MaxTemperatureValue, put into a fresh List<double> called sensorTemp, and each block then calls sensorTemp.Max() to get it back as cnt. One value goes in, so Max() returns that value. The existing comment has to explain that cnt equals MaxTemp, which tells me the list serves no purpose. It also suggests to a reader that several sensors are being combined, and they are not.

The risk is drift. This comparison decides whether a transmitter passes, and the limit is inclusive while the text says "<", so it is the sort of line somebody may well revisit. If they changed only the first block, a peak right at the limit would get one verdict in the low-load run and another after a failed wait. Nothing in the code would point out the second copy.

I move the comparison and both descriptions into a single private method that takes the result object, the peak and the limit, and I call it from both branches with MaxTemp directly. The method only fills in the result. Attaching it through qITestResult.AddTest stays in RUN_Load, because in the failed-wait branch the result can also be filled by the sibling else path, which has nothing to do with temperature. Pulling AddTest into the method would tie it to one branch's flow.

I also consider restructuring RUN_Load so that both branches fall through to one shared verdict at the end. The code does not really invite that: the low-load branch returns straight after its verdict, and the other branch must first choose between a temperature verdict and some other outcome. Merging them would need an extra flag and would put the order of stopping the capture and adding results at risk. A small method removes the duplication and leaves the control flow as it is.

The two descriptions look identical at first glance but differ by one character: the PASS text has " °C, Spec Limit" and the FAIL text has " °C , Spec Limit" with a space before the comma. Both existing blocks have the same difference. It is tempting to build one string and vary only the verdict, but that would alter the text of one outcome, and reports or comparisons of saved results may rest on it. So I keep two separate strings inside the method, copied exactly, including the "##.###" format and the -1 argument.

With maxtemp at 60, a peak of 60.0 today goes into sensorTemp, comes back as cnt, satisfies cnt <= maxtemp and yields PASS with "FO reached Max temperature of :60 °C, Spec Limit is [ <60 °C]". In the new method peakTemp is 60.0, the comparison is the same <=, and the verdict and sentence are the same. A peak of 60.001 gives FAIL both before and after, with "FO reached Max temperature of :60.001 °C , Spec Limit is [ <60 °C]". The inclusive limit matters, so the example from the old comment moves into the summary of the method, where it now describes the one place that applies it.

Dropping the list does not change which reading is judged. MaxTemp is still read before EnableTempMaxValue is set to false, and both calls receive that local variable and not a fresh read of MaxTemperatureValue. A fresh read inside the method would be shorter still, but tracking is already off by then and I do not want to depend on what the property returns in that state. Max() on a single value returns it unchanged, so no odd reading is treated differently either.

With sensorTemp gone, System.Linq has no remaining use here as far as I can tell, since Max() was the only extension method it supplied; the Find and FindAll calls on the message collections are probably plain List<T> methods, and a build confirms that quickly. I remove the directive with the list. The new method is private, so the public surface of the class is the same for anything that constructs or drives it.

An engine test runs this test case with the base-power profile and expects PASS; that path probably never reaches a temperature verdict, so it neither guards this change nor is affected by it. A useful test would pin the boundary: a peak equal to the limit passes and one slightly above fails, each with its exact description including the stray space, through both the low-load run and the failed wait with control-error packets. That needs a stand-in for the tester and the temperature source, so whether it is practical still has to be checked.

@@ -11,7 +11,6 @@
  */
 #region Using Directives
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AppFrameWork;
@@ -44,6 +43,27 @@
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
+        }
+        #endregion
+
+        #region Private Member Functions
+        /// <summary>
+        /// Writes the verdict and description for the object's peak temperature into
+        /// temperatureResult; the caller attaches it. The limit itself still passes: with maxtemp
+        /// 60, a peak of 60.0 passes and 60.001 fails.
+        /// </summary>
+        private static void UpdateTemperatureVerdict(QITestResult temperatureResult, double peakTemp, int maxtemp)
+        {
+            if (peakTemp <= maxtemp)
+            {
+                temperatureResult.UpdateTestResult(TestResult.PASS);
+                temperatureResult.UpdateTestDesc("FO reached Max temperature of :" + peakTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]", -1);
+            }
+            else
+            {
+                temperatureResult.UpdateTestResult(TestResult.FAIL);
+                temperatureResult.UpdateTestDesc("FO reached Max temperature of :" + peakTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]", -1);
+            }
         }
         #endregion
 
@@ -175,9 +195,7 @@
                 bool result = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), 600, maxtemp);
                 // Read before tracking is turned off on the following lines.
                 double MaxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;//Get max temp value
-                List<double> sensorTemp = new List<double>();
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                sensorTemp.Add(MaxTemp);
                 QITestResult TemperatureTestResult = new QITestResult("FOD Temperature check");
 
                 ModuleHelper.IsTestcasesavin = false;
@@ -208,20 +226,7 @@
                     if (MaxLoad < 400)
                     {
                         ObjComm.Stop_Service(testCase.TestId + icount.ToString(), null, false);
-                        // sensorTemp holds only the one peak, so cnt equals MaxTemp; with maxtemp
-                        // 60, a peak of 60.0 passes and 60.001 fails.
-                        double cnt = sensorTemp.Max();
-                        if (cnt <= maxtemp)
-                        {
-                            TemperatureTestResult.UpdateTestResult(TestResult.PASS);
-                            TemperatureTestResult.UpdateTestDesc("FO reached Max temperature of :" + cnt.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]", -1);
-
-                        }
-                        else
-                        {
-                            TemperatureTestResult.UpdateTestResult(TestResult.FAIL);
-                            TemperatureTestResult.UpdateTestDesc("FO reached Max temperature of :" + cnt.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]", -1);
-                        }
+                        UpdateTemperatureVerdict(TemperatureTestResult, MaxTemp, maxtemp);
                         qITestResult.AddTest(TemperatureTestResult);
                         ret_Value = true;
                         return ret_Value;
@@ -264,19 +269,7 @@
                     // the run is reported as never entering power transfer.
                     if (lst_Filterdata.Count > 0 | (Overtuning))
                     {
-                        double cnt = sensorTemp.Max();
-                        if (cnt <= maxtemp)
-                        {
-                            TemperatureTestResult.UpdateTestResult(TestResult.PASS);
-                            TemperatureTestResult.UpdateTestDesc("FO reached Max temperature of :" + cnt.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]", -1);
-
-
-                        }
-                        else
-                        {
-                            TemperatureTestResult.UpdateTestResult(TestResult.FAIL);
-                            TemperatureTestResult.UpdateTestDesc("FO reached Max temperature of :" + cnt.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]", -1);
-                        }
+                        UpdateTemperatureVerdict(TemperatureTestResult, MaxTemp, maxtemp);
                     }
                     else
                     {
